Code that reacts to a modifier being selected or deselected has to filter the general property-change event by name and read the flag back, although enabling, entering and exiting have their own events. Offer dedicated Selected and Deselected events that fire when selection actually flips.

The modifier announces most of its state transitions by name: Entered, Exited, Enabled, Disabled and Disposed each have an EventHandler. Selection has none. A listener interested only in it must subscribe to PropertyChanged, compare the property name with IsSelected and then read the property to learn which way it went. Enabling already avoids this, because a change of IsEnabled ends in either OnEnabled or OnDisabled depending on the new value.

I want selection to work the same way, so I add a handler tagged with OnPropertyChanged for IsSelected that branches on the current value and calls OnSelected or OnDeselected. Those are protected virtual methods that raise the events, which lets a subclass react without subscribing to itself. Raising the events directly where selection is set would be the obvious alternative, but it would need its own comparison to stay quiet on repeated calls. Hanging it on the property change leaves that decision with the helper that performs the field write. A single event for both directions would still make every listener read the flag.

Take a modifier whose IsSelected is false and becomes true. Today none of the named events covers that; with the handler in place, OnSelected runs and Selected fires once with EventArgs.Empty. Going from true to false takes the else branch and fires Deselected. Entered and Exited are no substitute, since they describe a different step: the modifier collection calls SetSelected before Enter on the new current modifier, and Exit before SetDeselected on the old one. Selected therefore precedes Entered, and Deselected follows Exited.

Nothing existing is renamed, and the new events do nothing without subscribers or overrides. A subclass that already declares a member called OnSelected or Selected would get a hiding warning, which still has to be checked. A test should pin one Selected for a false-to-true flip, one Deselected for the way back, neither when the same value is set again, and the order relative to Entered and Exited. The silence on a repeated value rests on the helper, so that case is worth covering explicitly.

@@ -156,6 +156,8 @@
         public event EventHandler Exited;
         public event EventHandler Enabled;
         public event EventHandler Disabled;
+        public event EventHandler Selected;
+        public event EventHandler Deselected;
         public event EventHandler Disposed;
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -324,6 +326,28 @@
                 OnDisabled(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tagged to IsSelected changes; raises Selected or Deselected to match the new value.
+        /// </summary>
+        [OnPropertyChanged(nameof(IsSelected))]
+        void OnIsSelectedPropertyChanged()
+        {
+            if (IsSelected)
+                OnSelected(EventArgs.Empty);
+            else
+                OnDeselected(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelected(EventArgs e)
+        {
+            Selected?.Invoke(this, e);
+        }
+
+        protected virtual void OnDeselected(EventArgs e)
+        {
+            Deselected?.Invoke(this, e);
+        }
+
 
 
 
